RectUtil can only subtract one rectangle from another. For a redraw where several parts of the area are still valid, a caller has to chain the calls and collect the leftovers itself. GetDifference should also accept a rectangle and any number of already covered ones, and return what is left as non-overlapping rectangles, with neighbours joined where they form one rectangle. Sizes may be assumed non-negative.

The existing two-rectangle form must also stop splitting r1 around an r2 that has no width or height: r1 should come back whole. It should never return side strips of zero height.

GetDifference takes exactly two rectangles, both by reference, and returns the strips of r1 that r2 does not cover. Its own summary names redrawing as the purpose. In a redraw the valid area is often more than one rectangle, for instance several tiles that are already painted, and for that there is nothing to call.

Calling the existing form once per tile and collecting all results is wrong, because each result still contains the area of the other tiles. The right way is to feed every leftover piece through the next subtraction. That is a small loop, but an easy one to get wrong, and it belongs next to the strip arithmetic it depends on.

Before I build on the two-rectangle form I have to trust it for every r2 it may get, and one case fails. The early return relies on IntersectsWith alone. That test compares the edges strictly, but it says yes for a rectangle without width or height that lies strictly inside r1. The comment on the side strips claims that the overlap height is always positive after that test, and that is not true.

Take r1 = (0,0,10,10) and r2 = (5,5,0,0). IntersectsWith compares 5 with 10 and 0 with 5 on both axes and returns true, so r1 is not handed back. intersectHeight is 5 minus 5, which is 0. The left strip is skipped because its condition asks for a positive height, but right_width is 5 and its condition asks for nothing more, so the result contains (5,5,5,0), a strip with no height. With IsEmpty(r2) added to the early return, the same input gives just (0,0,10,10).

An r2 such as (5,2,0,4) shows the milder form of the same fault. Its height is 4, so no strip is degenerate, but r1 is still cut to the left and right of a line that covers nothing. The result is correct as an area and wasteful as a list. The same check sends r1 back whole here too. This does change what the two-rectangle form returns for such input, and I want that in both forms, not just in the new one.

A zero overlap height can also come from r1. With r1 = (0,5,10,0) and r2 = (2,2,4,6) the rectangles intersect, intersectHeight is 0, the left strip is skipped and the right strip (6,5,4,0) is added. Giving the right strip the same height condition as the left one makes that call return an empty array. An r1 without height that does not meet r2 at all still comes back as it is, since the early return hands it over unchanged.

For several rectangles I add an overload that takes r1 by value and a sequence of covered rectangles. It starts with a list holding r1, or an empty list if r1 has no area. For each covered rectangle it replaces every piece by the difference of that piece and the covered one. Pieces start out as one rectangle and are only ever cut into separate strips, so they never overlap, even if the covered rectangles overlap each other.

Reusing the two-rectangle form keeps the strip arithmetic in one place. The price is a small array per piece and step, plus two local copies, because a list element and a foreach variable cannot be passed by ref. For the handful of rectangles in a redraw that hardly matters. A System.Drawing Region with Exclude could do the subtraction as well, but it is a disposable GDI+ object and hands its scans back as floating point rectangles, which is a poor match for a helper that works in whole pixels.

Repeated cutting leaves pieces that belong together. Suppose the left half of (0,0,10,10) is covered by the tiles (0,0,5,5) and (0,5,5,5). The first tile leaves (5,0,5,5) on the right and, with the band below kept at full width, (0,5,10,5). The second tile does not touch the first piece and cuts the other down to (5,5,5,5). That makes two squares where the obvious answer is the single rectangle (5,0,5,10).

So the overload finishes by joining neighbours. Two pieces may be joined only if they share a complete edge: same X and Width with one ending where the other begins vertically, or same Y and Height with the same holding horizontally. Under that condition Rectangle.Union covers exactly the two pieces and nothing more. In the tile example both have X 5 and Width 5, and the first one's Bottom is 5, which is the second one's Y, so the caller gets (5,0,5,10).

One join can make another possible, because a grown rectangle may now match a piece that was already compared. The joining therefore repeats until a full pass changes nothing. Every join removes one element, so this always ends. The inner loop walks backwards, which keeps RemoveAt from skipping an element. The outcome is not guaranteed to be the smallest possible set of rectangles, since joining is greedy, but it is always correct as an area, and finding the true minimum would cost far more code than it saves.

I leave negative sizes to the caller and say so in the parameter documentation. IsEmpty already treats only zero as empty and asks for normalizing first, and there is a Normalize method that callers elsewhere in the program use on their bounds. Normalizing silently in one form of GetDifference and not in the other would make the two disagree about the same input.

Compatibility looks safe. The callers I know of use Zoom, Normalize, SetRight and SetBottom, and none of those change. The new overload cannot be confused with the existing one, because that one demands ref on both arguments and the second parameter types differ. If some code elsewhere depends on pieces being returned for an r2 without area, it would notice the difference. That is unlikely, but it still has to be checked.

Tests should pin the two zero-size examples of the old form, (5,5,0,0) inside a ten by ten square and the flat r1 = (0,5,10,0), with their exact results. For the new form I want the tile example giving exactly (5,0,5,10), no covered rectangles giving r1 itself, a covered rectangle equal to r1 giving an empty array, and an r1 without area also giving an empty array. A case with two overlapping covered rectangles should check that the results do not intersect each other and that their areas add up to the uncovered area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace calnera.browser
@@ -21,6 +22,26 @@
 		}
 
 		/// <summary>
+		/// Checks if two rectangles touch along a complete edge, so that both together form
+		/// a rectangle again.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static bool ShareFullEdge(Rectangle a, Rectangle b)
+		{
+			if (a.X == b.X && a.Width == b.Width)
+			{
+				return a.Bottom == b.Y || b.Bottom == a.Y;
+			}
+			if (a.Y == b.Y && a.Height == b.Height)
+			{
+				return a.Right == b.X || b.Right == a.X;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Normalize the rectangle so Width and Height are always positive.
 		/// </summary>
 		/// <param name="rect"></param>
@@ -123,12 +144,14 @@
 		/// The result may be one rectangle in some special cases (when r2 is smaller than r1)
 		/// </summary>
 		/// <param name="r1">your basic rectangle</param>
-		/// <param name="r2">rectangle to subtract from r1</param>
+		/// <param name="r2">rectangle to subtract from r1, nothing is subtracted if it has no
+		/// width or no height</param>
 		/// <returns>a list of 0..4 result rectangles</returns>
 		public static Rectangle[] GetDifference(ref Rectangle r1, ref Rectangle r2)
 		{
-			// r1 comes back unchanged when the two rectangles do not overlap.
-			if (!r1.IntersectsWith(r2))
+			// r1 comes back unchanged when the two rectangles do not overlap. IntersectsWith also
+			// accepts an r2 without width or height that lies inside r1, so that is checked too.
+			if (!r1.IntersectsWith(r2) || IsEmpty(r2))
 			{
 				return new [] {r1}; // they have no intersection! 
 			}
@@ -167,8 +190,8 @@
 			int intersectHeight = Math.Min(r2.Bottom, r1.Bottom) - topIntersect;
 
 			int left_width = r2.X - r1.X;
-			// The left strip needs a positive height. The right strip has no such check, but after
-			// the intersection test above the overlap height is always positive.
+			// Both side strips need a positive height. The overlap has none when r1 itself has no
+			// height, and then neither strip is added.
 			if(left_width > 0 && intersectHeight > 0)
 			{
 				left = new Rectangle(r1.X, topIntersect, left_width, intersectHeight);
@@ -176,7 +199,7 @@
 			}
 
 			int right_width = r1.Right - r2.Right;
-			if(right_width > 0)
+			if(right_width > 0 && intersectHeight > 0)
 			{
 				right = new Rectangle(r2.Right, topIntersect, right_width, intersectHeight);
 				count++;
@@ -207,5 +230,66 @@
 
 			return rects;
 		}
+
+		/// <summary>
+		/// Gets what is left of a rectangle when several others are subtracted from it, e.g.: For
+		/// redrawing of a rectangle, where more than one part is still valid.
+		/// Neighbouring parts which form a rectangle together are returned as one.
+		/// </summary>
+		/// <param name="r1">your basic rectangle</param>
+		/// <param name="covered">rectangles to subtract from r1, they may overlap each other.
+		/// Sizes must not be negative, so normalize first if they can be.</param>
+		/// <returns>a list of result rectangles without overlap, empty if nothing is left</returns>
+		public static Rectangle[] GetDifference(Rectangle r1, IEnumerable<Rectangle> covered)
+		{
+			List<Rectangle> parts = new List<Rectangle>();
+			if (!IsEmpty(r1))
+			{
+				parts.Add(r1);
+			}
+
+			foreach (Rectangle cover in covered)
+			{
+				// Every part that is left so far has to be cut by the next covered rectangle.
+				Rectangle r2 = cover;
+				List<Rectangle> next = new List<Rectangle>();
+				for (int i = 0; i < parts.Count; i++)
+				{
+					Rectangle part = parts[i];
+					next.AddRange(GetDifference(ref part, ref r2));
+				}
+				parts = next;
+			}
+
+			MergeNeighbours(parts);
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Joins rectangles which share a complete edge. The covered area stays the same.
+		/// </summary>
+		/// <param name="parts">rectangles without overlap, changed in place</param>
+		private static void MergeNeighbours(List<Rectangle> parts)
+		{
+			// A joined rectangle can fit to one that was compared before, so repeat until
+			// nothing changes. Each join removes one entry, so this always ends.
+			bool merged = true;
+			while (merged)
+			{
+				merged = false;
+				for (int i = 0; i < parts.Count; i++)
+				{
+					for (int j = parts.Count - 1; j > i; j--)
+					{
+						if (ShareFullEdge(parts[i], parts[j]))
+						{
+							parts[i] = Rectangle.Union(parts[i], parts[j]);
+							parts.RemoveAt(j);
+							merged = true;
+						}
+					}
+				}
+			}
+		}
 	}
 }
